The boot scene lets a run point the patch files somewhere else, but the map hosts are always sent to the repository's own stub map folder. A test or a manual run that wants to serve maps from another folder or server cannot do so without editing the scene code. Running against a different set of maps should be a per-run setting like the patch location, with the current folder as the default.

Build fills UnityPlayer.HostMap in two ways. The patch prefix is mapped to PatchUrl when that setting is given, and to a file URL under stubs/patch otherwise. The map hosts sit in a foreach over five host strings, and each is mapped to the fixed expression "file://" + Path.Combine(root, "stubs", "patch", "maps", "Android") + "/". No setting reaches that loop. Settings exist for the APK version, the patch URL, local mode and the languages, but the map source is the one location a caller cannot redirect. A map test has to use the maps under RepoRoot, and a run cannot be pointed at a different map set.

I want a MapsUrl setting that follows the same pattern as PatchUrl. It is a public static string declared with the other settings, with its default noted beside it. Defaults() puts it back to null, so the Defaults() call at the end of Build restores it after one use, as it does for every other setting. Inside Build I work out the target once, before the loop, and every map host gets that single value. This is also tidier than the current loop, which rebuilds the same string five times. I considered deriving the map location from PatchUrl by appending maps/Android/. That would quietly change where maps come from for any caller that sets PatchUrl today, so I keep the two settings independent.

The file's own comment points out that the trailing slash keeps a mapped prefix whole when file names are appended. A caller is likely to write a folder URL without the final slash, and then the map file name would be joined onto the folder's last segment. For that reason I append "/" when the chosen value does not already end in one. I leave PatchUrl's handling alone, because changing it is outside this task. I treat an empty MapsUrl the same as null, using string.IsNullOrEmpty instead of ??. Otherwise an empty string would turn into the bare "/" and break every map lookup.

Two examples. With MapsUrl left unset, the five hosts map to "file://<root>/stubs/patch/maps/Android/", the same string the current code produces. With MapsUrl = "file:///data/maps", the current code ignores the value entirely, and the new code maps all five hosts to "file:///data/maps/". A value that already ends in "/" is used unchanged. Because Defaults() runs at the end of Build, a second Build without setting MapsUrl goes back to the repository folder.

Nothing outside Build reads the map hosts directly, and existing callers never set the new field, so their behaviour stays the same. A test should pin down three things. The default mapping should equal the stub folder URL. A custom value without a slash should gain exactly one slash. The setting should be cleared after Build, so a second Build maps the hosts back to the stub folder.

@@ -24,6 +24,7 @@
 	public static bool LocalTestMode;              // LocalTest.mLocalTest
 	public static string DeviceLanguage;           // what the Android activity answers to GetLanguage (default "TW")
 	public static string UiLanguage;               // the global UI_Version (default "CH")
+	public static string MapsUrl;                  // where the map hosts point (default: file://<repo>/stubs/patch/maps/Android/)
 
 	/// <summary>
 	/// Runs before any member is first used, so a caller that never sets a setting still gets the
@@ -39,6 +40,7 @@
 		LocalTestMode = false;
 		DeviceLanguage = "TW";
 		UiLanguage = "CH";
+		MapsUrl = null;
 	}
 
 	public static GameObject Boot;                 // owner of the boot FSM
@@ -72,9 +74,13 @@
 		// A null PatchUrl maps the patch prefix to a file URL for stubs/patch under the root. The
 		// trailing slash keeps the mapped prefix whole when file names are appended to it.
 		UnityPlayer.HostMap["http://patch.example/bado/file/"] = PatchUrl ?? "file://" + Path.Combine(root, "stubs", "patch") + "/";
-		// NRMS's map hosts -> the map server stand-in.
+		// NRMS's map hosts -> MapsUrl when set, else the map server stand-in under the root. A
+		// missing trailing slash is added so map file names append to the folder, not to its
+		// last segment; an empty MapsUrl counts as unset.
+		string maps = string.IsNullOrEmpty(MapsUrl) ? "file://" + Path.Combine(root, "stubs", "patch", "maps", "Android") + "/" : MapsUrl;
+		if (!maps.EndsWith("/")) maps += "/";
 		foreach (string host in new[] { "http://bdyupd.patch-cn.example/bdyftp//Android/", "http://203.0.113.58/bdyftp//Android/", "http://badopatch.publisher.example/bado//Android/", "http://badopatch.publisher.example/bado/Android/", "http://203.0.113.153:8080/Bado/4.3/Android/" })
-			UnityPlayer.HostMap[host] = "file://" + Path.Combine(root, "stubs", "patch", "maps", "Android") + "/";
+			UnityPlayer.HostMap[host] = maps;
 		UnityPlayer.AndroidAnswers["GetLanguage"] = DeviceLanguage;
 		// Called only after the paths, host map and Android answers are filled, and before Globals
 		// and the first object are made.
